The diagnostics dialog is meant to show what the app is doing right now, but only part of it keeps up. The comms rows change as messages come in, while the current user, current record, record loaded state, session state, data state and database state stay as they were when the dialog opened. Someone watching a sync or a sign-out there reads stale values beside fresh ones. Those six rows should follow the real state whenever the comms rows are updated, and the view should also be able to request an update by binding to RefreshCommand. Row order and labels stay the same.

The two message handlers already show what this dialog is for. On a comms control message, the code goes to the main thread and assigns a new Detail to connectionMessage, allGoodStatus and lastContactItem. On a data collector state message it does the same for allGoodStatus and lastContactItem. Those rows are meant to be watched live.

The six rows on user, record, loaded state, session state, data state and database state work differently. Each is built inline inside items.Add, its value is read once from SessionStateManager.Current or Database.State, and the only reference goes into the local list. Nothing in the handlers can reach these items afterwards, so their text is fixed at the moment it is read.

That matters because these are the values most likely to move while somebody has diagnostics open. The usual reason to look at them is that a record is not loading, the data state looks stuck or the session seems wrong. A screen that mixes live comms figures with a frozen session state is worse than a wholly static one, because nothing tells the reader which rows to trust.

Take a dialog opened before any record is selected. CurrentRecord is null, so both the full name row and the loaded state row are created with a null detail. A record called Sample A is then loaded and a data collector state message arrives. Under the present lines allGoodStatus and lastContactItem change and both record rows stay empty. With the new lines the same message also sets the name row to Sample A and the loaded state row to whatever LoadedState.ToString() returns at that moment.

The reverse case misleads more. Suppose the dialog opens with a user named operator1 signed in, the user is signed out, and a comms control message follows. Today the row still says operator1. Afterwards CurrentUser?.UserName gives null and the row goes blank, which is exactly what reopening the dialog would show.

The natural solution is the one the file already uses for its comms items: hold each item in a field and assign Detail in place. I add six fields, build the items into them, and put the six assignments in a single method, RefreshStateItems. Both handlers call it, so the set of live rows is defined once and the two messages cannot drift apart in what they update.

I considered clearing and rebuilding the sections on each message instead. That would replace every item the view is bound to, probably lose the scroll position, and need the extra items passed in by navigation to be kept for another round. Updating six strings costs far less and disturbs nothing else on the page.

A repeating timer is the other candidate, since it would catch changes that no message announces. It brings a lifetime of its own that has to end when the dialog does, and it would keep polling when nothing is happening. I prefer to use the messages that already drive the dialog and cover the remaining gap with an explicit request.

That gap is real. A session or database change need not coincide with either message, and I cannot claim from these handlers that it always does. So I expose RefreshCommand next to ReportIssueCommand, as a plain Command created in the constructor and pointing at the same method. It touches only the six state rows; the comms rows keep being updated by their messages. The page markup still has to bind to it before a user can press anything, and that is separate work. The automatic part needs no markup.

Because a command can be executed as soon as the view model exists, it may run before the items have been created. In that state every field is null and the first assignment would throw. RefreshStateItems therefore returns early when databaseStateItem is null. I test that one because it is the last of the six to be assigned, so if it is set the other five are as well. For the message path the check is probably never needed, but it does no harm there.

Threading needs no new mechanism. Inside the handlers the call sits within the existing Device.BeginInvokeOnMainThread callback, so the bound details are written on the main thread like their neighbours. A command bound in the view is normally executed from the UI thread, so calling the method directly is right for that path. I place the call first in each callback; the comms assignments that follow it are unchanged.

Nulls deserve a look, because the refresh can assign null to Detail where the row previously held text. The constructor already receives null for the same expressions when there is no user or record, so a null detail is a legitimate value for these rows. Whether the Detail setter raises a change notification for null is something to check in DiagnosticsItem, though it is probably an ordinary bindable property, given how the comms rows rely on it.

What the dialog shows on opening must not change. The six items are created with the same titles, the same value expressions and the same ApplicationSection, and they are added in the same sequence, after connectionMessage and before the server details. The two record labels are composed when the items are built and are not recomputed, so a refresh alters values and never captions. The constructor signature is also unchanged, and the diagnostics view, which builds the view model from the IFullScreenService it gets from DependencyService, keeps working as it does now.

A test should pin down three things. After the arguments are set, changing the current user and record and then executing RefreshCommand should update the existing item instances without adding rows. Sending either message should give the same result for all six rows once the main thread callback has run. Executing the command on a freshly constructed view model should do nothing and not throw. The shared SessionStateManager.Current makes the first two awkward to isolate, so they probably need some setup around that state.

@@ -68,6 +68,36 @@
         private DiagnosticsItem lastContactItem;
 
         /// <summary>
+        /// The current user item.
+        /// </summary>
+        private DiagnosticsItem currentUserItem;
+
+        /// <summary>
+        /// The current record item.
+        /// </summary>
+        private DiagnosticsItem currentRecordItem;
+
+        /// <summary>
+        /// The current record loaded state item.
+        /// </summary>
+        private DiagnosticsItem recordLoadedStateItem;
+
+        /// <summary>
+        /// The session state item.
+        /// </summary>
+        private DiagnosticsItem sessionStateItem;
+
+        /// <summary>
+        /// The data state item.
+        /// </summary>
+        private DiagnosticsItem dataStateItem;
+
+        /// <summary>
+        /// The database state item.
+        /// </summary>
+        private DiagnosticsItem databaseStateItem;
+
+        /// <summary>
         /// The is disposed flag.
         /// </summary>
         private bool isDisposed;
@@ -96,6 +126,7 @@
             this.ToggleFullScreenCommand = new Command(this.OnToggleFullScreenCommand);
             this.CanToggleFullScreen = service.CanToggleFullScreen;
             this.ReportIssueCommand = new AsyncCommand(this.OnReportIssueCommand);
+            this.RefreshCommand = new Command(this.RefreshStateItems);
         }
 
         /// <summary>
@@ -132,6 +163,11 @@
         /// Gets the report issue command.
         /// </summary>
         public ICommand ReportIssueCommand { get; }
+
+        /// <summary>
+        /// Gets the command that brings the user, record, session and database rows up to date.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         /// <summary>
         /// Called by the navigation service to set the arguments provided to the view model.
@@ -191,39 +227,41 @@
             // though they are added among the application items.
             items.Add(this.allGoodStatus);
             items.Add(this.connectionMessage);
-            items.Add(
-                new DiagnosticsItem(
-                    AppResources.CurrentUser,
-                    SessionStateManager.Current.CurrentUser?.UserName,
-                    AppResources.ApplicationSection));
+            // The user, record, session and database state can move on while the dialog is open, so
+            // these six items are kept in fields for RefreshStateItems to update in place.
+            this.currentUserItem = new DiagnosticsItem(
+                AppResources.CurrentUser,
+                SessionStateManager.Current.CurrentUser?.UserName,
+                AppResources.ApplicationSection);
+            items.Add(this.currentUserItem);
             // The label is built by joining the localised title with the configured record title.
-            items.Add(
-                new DiagnosticsItem(
-                    AppResources.CurrentRecordTitle + h.aeo(1898845190) + AppSettings.RecordTitle,
-                    SessionStateManager.Current.CurrentRecord?.FullName,
-                    AppResources.ApplicationSection));
+            this.currentRecordItem = new DiagnosticsItem(
+                AppResources.CurrentRecordTitle + h.aeo(1898845190) + AppSettings.RecordTitle,
+                SessionStateManager.Current.CurrentRecord?.FullName,
+                AppResources.ApplicationSection);
+            items.Add(this.currentRecordItem);
             // Same label as the previous item plus a suffix, so the two rows differ only by that
             // suffix.
-            items.Add(
-                new DiagnosticsItem(
-                    AppResources.CurrentRecordTitle + h.aeo(1898845190) + AppSettings.RecordTitle + h.aeo(1898923124),
-                    SessionStateManager.Current.CurrentRecord?.LoadedState.ToString(),
-                    AppResources.ApplicationSection));
-            items.Add(
-                new DiagnosticsItem(
-                    AppResources.SessionState,
-                    SessionStateManager.Current.SessionState.ToString(),
-                    AppResources.ApplicationSection));
-            items.Add(
-                new DiagnosticsItem(
-                    AppResources.DataState,
-                    SessionStateManager.Current.DataState.ToString(),
-                    AppResources.ApplicationSection));
-            items.Add(
-                new DiagnosticsItem(
-                    AppResources.DatabaseState,
-                    Database.State.ToString(),
-                    AppResources.ApplicationSection));
+            this.recordLoadedStateItem = new DiagnosticsItem(
+                AppResources.CurrentRecordTitle + h.aeo(1898845190) + AppSettings.RecordTitle + h.aeo(1898923124),
+                SessionStateManager.Current.CurrentRecord?.LoadedState.ToString(),
+                AppResources.ApplicationSection);
+            items.Add(this.recordLoadedStateItem);
+            this.sessionStateItem = new DiagnosticsItem(
+                AppResources.SessionState,
+                SessionStateManager.Current.SessionState.ToString(),
+                AppResources.ApplicationSection);
+            items.Add(this.sessionStateItem);
+            this.dataStateItem = new DiagnosticsItem(
+                AppResources.DataState,
+                SessionStateManager.Current.DataState.ToString(),
+                AppResources.ApplicationSection);
+            items.Add(this.dataStateItem);
+            this.databaseStateItem = new DiagnosticsItem(
+                AppResources.DatabaseState,
+                Database.State.ToString(),
+                AppResources.ApplicationSection);
+            items.Add(this.databaseStateItem);
 
             items.Add(
                 new DiagnosticsItem(
@@ -377,6 +415,27 @@
         {
             this.fullScreenService.ToggleFullScreen();
         }
+
+        /// <summary>
+        /// Updates the user, record, session and database items with the current state. Must be
+        /// called on the main thread, as the items are bound to the view.
+        /// </summary>
+        private void RefreshStateItems()
+        {
+            // The refresh command can be executed before the items are created; the database state
+            // item is the last of the six to be set.
+            if (this.databaseStateItem == null)
+            {
+                return;
+            }
+
+            this.currentUserItem.Detail = SessionStateManager.Current.CurrentUser?.UserName;
+            this.currentRecordItem.Detail = SessionStateManager.Current.CurrentRecord?.FullName;
+            this.recordLoadedStateItem.Detail = SessionStateManager.Current.CurrentRecord?.LoadedState.ToString();
+            this.sessionStateItem.Detail = SessionStateManager.Current.SessionState.ToString();
+            this.dataStateItem.Detail = SessionStateManager.Current.DataState.ToString();
+            this.databaseStateItem.Detail = Database.State.ToString();
+        }
         /// <summary>
         /// Called when the comms control message is received.
         /// </summary>
@@ -388,6 +447,7 @@
             Device.BeginInvokeOnMainThread(
                 () =>
                     {
+                        this.RefreshStateItems();
                         this.connectionMessage.Detail = AppSettings.CommsMessage;
                         this.allGoodStatus.Detail = string.Format(h.aeo(1898836043), AppSettings.TransactionId, AppSettings.UploadItemsCount, AppSettings.CommsError?.Code);
                         this.lastContactItem.Detail = string.Format(
@@ -407,6 +467,7 @@
             Device.BeginInvokeOnMainThread(
                 () =>
                     {
+                        this.RefreshStateItems();
                         this.allGoodStatus.Detail = string.Format(h.aeo(1898835948), AppSettings.TransactionId, AppSettings.UploadItemsCount, AppSettings.CommsError?.Code);
                         this.lastContactItem.Detail = string.Format(
                             h.aeo(1898835854),
